The dependency test for the two four-object chains only proves that neighbours are linked to each other. It never asks whether the full set of dependents of an early object reaches the far end of the chain, or whether a later object wrongly leads back to an earlier one. Rebuilding relies on that full set, so a gap there would go unnoticed. The test should also confirm, for both chains, that every object reaches all the later ones and none of the earlier ones. The other dependency checks should keep their present meaning.

The dependency check today works on neighbours only. For a chain [A, B, C] it wants B among A's direct dependents and C among B's, and then the same links seen from the other side through GetDependsOn. Each comparison involves an id and the one right next to it in the list. Nothing asks about A and C together, even though C depends on A through B, and nothing asks whether C's dependents include A.

That matters most for the first test, because its chains hold four handles each: 1488, 1489, 1490, 1491 and 1502, 1501, 1500, 1499. In such a chain there are three neighbouring pairs and three further pairs that are linked only indirectly. The history item offers a separate call for the whole set, GetAllDependent, and a collector like that can stop one level too early, or mishandle the walk, while the direct lists stay perfectly correct. The present result would still be true in that situation.

I make this an option on CheckObjectDependencies, called checkIndirect and off by default, instead of writing a second check method. The method already has the resolved entities and the running checkResult at hand, so a sibling would have to repeat the resolving step and the test would have to combine two more flags. Keeping it off by default means a call that passes only the id list behaves as before, and only the two chains in this test ask for the stronger check. A chain of two has no indirect pair, so it gains much less from it.

The alternative of walking GetDependent myself and building the closure in the test does not help. It would exercise only the direct lists again, which the neighbour loops cover, and would say nothing about the call that gathers everything. Asking GetAllDependent directly is what puts that call under test. I pass false, the argument the rebuild routine uses, since that is the form worth protecting; what the flag selects inside the library still has to be checked against its documentation.

For every position i, I compare each other position j and require that objectIds[j] is in the full set exactly when j is greater than i. One comparison therefore covers both halves of the requirement: later ids must be present and earlier ids must be absent. Take handles 1488 to 1491 and suppose the full set of 1488 holds only 1489, while all direct links are right. The present lines give true. With the option on, j at 2 and 3 are expected but not found, so the result is false.

The opposite fault is a path back. Suppose the full set of 1499, the last entry of the second chain, contained 1502, the first. The neighbour loops never compare those two ids, so they still give true as long as the direct links hold. The new comparison has i at 3 and j at 0, finds the id where none is expected, and returns false. The second chain is listed in decreasing handle order, and positions in the list decide what is earlier, so it needs no special treatment.

Two edge cases shape the details. The last object in a chain may have no dependents at all, and the library might answer with null there instead of an empty list. I read null as reaching nothing, which passes for the last object and fails for any object that still has later ones. The object itself is left out of the comparison, because the chain makes no claim about whether the full set includes its own starting point. A single id then has nothing to be compared with and still passes, so the summary has to say that in terms that hold for all the loops.

The file's opening comment and the method summary both describe a check in two directions only, so they need a sentence about the optional part. What the test should pin down is the four-object case in both listing orders, with the neighbour checks still in force. A failure must not stop the remaining comparisons, in line with how a missing link is treated already.

@@ -3,7 +3,8 @@
  * objects found by fixed handles. Each command turns handle arrays into object ids.
  * GetObjectIdsByHandles does this directly, while GetObjectIdsFromSketchAndBody replaces the first
  * handle with one profile of a planar sketch, optionally inside a block reference's document.
- * CheckObjectDependencies verifies the links of a chain in both directions. CheckOrderObjBefore
+ * CheckObjectDependencies verifies the links of a chain in both directions and, on request, that
+ * the full set of dependents of each object matches its place in the chain. CheckOrderObjBefore
  * sets and reads back the order between neighbouring objects and compares the outcome with an
  * expected flag. Results are combined with AND and reported through Common.SetTestResult.
  * Rebuild3dObjectStoryTree sends an update request to an object and all its dependents.
@@ -55,13 +56,14 @@
             // depends on it.
             long[] handles = { 1488, 1489, 1490, 1491 };
             List<McObjectId> objectIds = GetObjectIdsByHandles(handles);
-            bool res1 = CheckObjectDependencies(objectIds);
+            // These chains are longer than two objects, so the indirect links are checked as well.
+            bool res1 = CheckObjectDependencies(objectIds, true);
 
             // This chain is listed in decreasing handle order. The check follows list order, not
             // handle order.
             handles = new long[] { 1502, 1501, 1500, 1499 };
             objectIds = GetObjectIdsByHandles(handles);
-            bool res2 = CheckObjectDependencies(objectIds);
+            bool res2 = CheckObjectDependencies(objectIds, true);
 
             bool result = res1 & res2;
             
@@ -173,10 +175,13 @@
         /// <summary>
         /// Checks a chain in both directions. For [A, B, C], A's GetDependent must contain B and
         /// B's must contain C. Then B's GetDependsOn must contain A and C's must contain B. A
-        /// missing link fails the result but checking continues. A single id passes because both
-        /// loops are empty.
+        /// missing link fails the result but checking continues. A single id passes because there
+        /// is no other id to compare it with.
+        /// With checkIndirect the full set from GetAllDependent is checked too: each object must
+        /// reach every later id of the chain and no earlier one. For [A, B, C], A must reach B and
+        /// C, B must reach C but not A, and C must reach neither A nor B.
         /// </summary>
-        public bool CheckObjectDependencies(List<McObjectId> objectIds)
+        public bool CheckObjectDependencies(List<McObjectId> objectIds, bool checkIndirect = false)
         {
             bool checkResult = true;
             // The "as" cast yields null for ids that do not resolve to a history item, and any
@@ -205,6 +210,26 @@
                     checkResult = false;
                 else if (!dependentsOn.Contains(objectIds[i-1]))
                     checkResult = false;
+            }
+
+            if (checkIndirect)
+            {
+                for (int i = 0; i < objectIds.Count; i++)
+                {
+                    // Same argument as in Rebuild3dObjectStoryTree, which relies on this set.
+                    var allDependents = entities[i].GetAllDependent(false);
+
+                    for (int j = 0; j < objectIds.Count; j++)
+                    {
+                        // The chain does not say whether the set includes the object itself.
+                        if (j == i)
+                            continue;
+
+                        // A null set reaches nothing, which is right only for the last object.
+                        bool bReached = allDependents != null && allDependents.Contains(objectIds[j]);
+                        checkResult &= (bReached == (j > i));
+                    }
+                }
             }
 
             return checkResult;
